The arcade spawner writes its wave table out twice. The split for waves 11 to 50 (a third, a quarter or a sixth of the wave number, depending on the band) appears once in `Spawn` for the immediate batch and again in `SpawnDelay` for the late batch. The loops under those formulas are copied three times in each method. Someone retuning one band could change one method and miss the other, and then the two halves of a wave would no longer match. The split should live in one place, with exactly the same zombie counts, timing and label updates as today.

`Spawn` branches on the wave number. Up to wave 10 it spawns `Wave` zombies straight away. For waves 11 to 20, 21 to 30 and 31 to 50 it spawns `Wave / 3`, `Wave / 4` or `Wave / 6` zombies and then starts `SpawnDelay (Wave, 20f)`. Above 50 it does nothing. `SpawnDelay` repeats the same three bands with the same three divisors. Each band holds an identical while loop: wait, shrink the delay while it is still 10 or more, bump `ZombiesLeft`, call `UpdateZombiesLeft`, instantiate. The only thing that really differs between the bands is the divisor, and that divisor is written in two methods that must agree.

The weakness is that the table has two copies. The comment in `Spawn` says wave 14 gives 4 now and 4 more from `SpawnDelay`. That promise holds only because `Wave / 3` happens to be typed identically in both places. If one band is retuned in one method but not the other, a wave silently gets an unbalanced late batch, and nothing catches it.

I want one small private method that maps a wave in the 11 to 50 range to its batch size: a third up to 20, a quarter up to 30, otherwise a sixth. Both methods call it. `Spawn` keeps its separate branch for waves up to 10, because that case spawns the whole wave at once and starts no coroutine. Its three upper branches then become one branch guarded by `Wave > 10 && Wave <= 50`. That branch runs its loop `BatchSize (Wave)` times and starts `SpawnDelay` exactly as before. In `SpawnDelay` the first branch widens to the same 11 to 50 guard and takes its count from the helper. The other two branches go away entirely. Keeping one enclosing `if` means the surviving while loop, with its delay comment and label comment, stays exactly where it is.

I thought about folding the wave-10-and-below case into the helper too, having it return `Wave` there. That would blur two different behaviours: below 11 nothing is delayed. It would also make `SpawnDelay` depend on its caller never passing a small wave. With the helper scoped to 11 to 50, and both callers guarding that range explicitly, the helper never sees a wave it was not written for. That is why its internal checks can be the simple `Wave <= 20` and `Wave <= 30`. I also considered pulling the "bump `ZombiesLeft` and instantiate" pair into its own method. The late path calls `UpdateZombiesLeft` between those two steps and the immediate path does not. That would need a flag, which hides the ordering rather than simplifying it. The duplication that actually causes risk is the table, so that is what I centralise.

Now the edges. The boundaries must land in the same band as before. Wave 20 still divides by 3 and gives 6, because the helper tests `Wave <= 20` first. Wave 21 falls to the quarter and gives 5. Wave 30 gives 7. Wave 31 drops to the sixth and gives 5. Wave 50 gives 8. Wave 51 fails `Wave <= 50` in `Spawn`, so it spawns nothing and starts no coroutine, as today. `SpawnDelay`'s guard would also reject it. Wave 10 and below still take the first branch of `Spawn` and never reach `SpawnDelay`. A wave of 0 or below still yields nothing, because that loop is untouched.

Take wave 25. Today `Spawn` takes the 21 to 30 branch and spawns `25 / 4 = 6` zombies. `SpawnDelay` then takes its own 21 to 30 branch and adds 6 more after waits of 20, 19, 18, 17, 16 and 15 seconds. With the change, `Spawn` takes the merged branch and `BatchSize (25)` answers 6. `SpawnDelay` asks the same helper, gets 6, and runs the same loop with the same shrinking delay. Take wave 14: 4 immediately and 4 delayed both before and after, which keeps the existing comment true.

Nothing outside these two methods changes. `Spawn` keeps its public signature, which the arcade manager calls with the current wave. `SpawnDelay` keeps its signature and stays private. The new helper is private, so no other component can start depending on it. The order of operations inside each late spawn stays the same: increment, refresh the label, instantiate. The header comment at the top of the class still describes the behaviour accurately, so it needs no change.

A test should pin the counts across every boundary, since that is where a merged table could go wrong. It should feed `Spawn` waves 10, 11, 20, 21, 30, 31, 50 and 51. It should check that `ZombiesLeft` rises immediately by 10, 3, 6, 5, 7, 5, 8 and 0. After the coroutine has run out, it should check that the total has doubled for every wave from 11 to 50 and stays unchanged for 10 and 51.

@@ -18,21 +18,9 @@
 				GameObject.Find ("[ArcadeModeManager]").GetComponent<ArcadeModeManager> ().ZombiesLeft += 1;
 				Instantiate (RegularZombie, transform.position, transform.rotation);
 			}
-		} else if (Wave > 10 && Wave <= 20) {
+		} else if (Wave > 10 && Wave <= 50) {
 			// Integer division: wave 14 gives 4 now and 4 more from SpawnDelay.
-			for (int i = Wave / 3; i > 0; i--) {
-				GameObject.Find ("[ArcadeModeManager]").GetComponent<ArcadeModeManager> ().ZombiesLeft += 1;
-				Instantiate (RegularZombie, transform.position, transform.rotation);
-			}
-			StartCoroutine (SpawnDelay (Wave, 20f));
-		} else if (Wave > 20 && Wave <= 30) {
-			for (int i = Wave / 4; i > 0; i--) {
-				GameObject.Find ("[ArcadeModeManager]").GetComponent<ArcadeModeManager> ().ZombiesLeft += 1;
-				Instantiate (RegularZombie, transform.position, transform.rotation);
-			}
-			StartCoroutine (SpawnDelay (Wave, 20f));
-		} else if (Wave > 30 && Wave <= 50) {
-			for (int i = Wave / 6; i > 0; i--) {
+			for (int i = BatchSize (Wave); i > 0; i--) {
 				GameObject.Find ("[ArcadeModeManager]").GetComponent<ArcadeModeManager> ().ZombiesLeft += 1;
 				Instantiate (RegularZombie, transform.position, transform.rotation);
 			}
@@ -40,9 +28,20 @@
 		}
 	}
 
+	// Size of each batch for waves 11 to 50: a third of the wave up to 20, a quarter up to 30
+	// and a sixth up to 50. Spawn and SpawnDelay share it so both batches always match.
+	int BatchSize( int Wave ) {
+		if (Wave <= 20) {
+			return Wave / 3;
+		} else if (Wave <= 30) {
+			return Wave / 4;
+		}
+		return Wave / 6;
+	}
+
 	IEnumerator SpawnDelay(int Wave, float Delay) {
-		if (Wave > 10 && Wave <= 20) {
-			int i = Wave / 3;
+		if (Wave > 10 && Wave <= 50) {
+			int i = BatchSize (Wave);
 			while (i > 0) {
 				yield return new WaitForSeconds (Delay);
 				// The gap shrinks by one second after each wait until it drops below 10, so the
@@ -57,30 +56,6 @@
 				Instantiate (RegularZombie, transform.position, transform.rotation);
 				i--;
 			}
-		} else if (Wave > 20 && Wave <= 30) {
-			int i = Wave / 4;
-			while (i > 0) {
-				yield return new WaitForSeconds (Delay);
-				if (Delay >= 10) {
-					Delay = Delay - 1;
-				}
-				GameObject.Find ("[ArcadeModeManager]").GetComponent<ArcadeModeManager> ().ZombiesLeft += 1;
-				GameObject.Find ("[ArcadeModeManager]").GetComponent<ArcadeModeManager> ().UpdateZombiesLeft ();
-				Instantiate (RegularZombie, transform.position, transform.rotation);
-				i--;
-			}
-		} else if (Wave > 30 && Wave <= 50) {
-			int i = Wave / 6;
-			while (i > 0) {
-				yield return new WaitForSeconds (Delay);
-				if (Delay >= 10) {
-					Delay = Delay - 1;
-				}
-				GameObject.Find ("[ArcadeModeManager]").GetComponent<ArcadeModeManager> ().ZombiesLeft += 1;
-				GameObject.Find ("[ArcadeModeManager]").GetComponent<ArcadeModeManager> ().UpdateZombiesLeft ();
-				Instantiate (RegularZombie, transform.position, transform.rotation);
-				i--;
-			}
 		}
 	}
 }
